The media folder field in the additional-application dialog accepts nearly anything. A user can type "..\Drivers", "C:\Temp", "Tools//Sub", or names with characters Windows does not allow. OK then stores MEDIA_ROOT glued to that text, so an entry can point outside the media root or at a folder that cannot exist, and nobody notices until the image is built. The dialog should normalise harmless slips such as forward slashes, doubled backslashes and surrounding blanks. It should refuse folders that are unusable or leave the media root, and tell the user why before OK is accepted.

Today the media folder goes through very little. The constructors show it relative to MEDIA_ROOT. When OK is pressed, okButton_Click passes the textbox through CleanPath, writes the result back, and stores MEDIA_ROOT followed by that text in MediaFolder. CleanPath does three things: it drops one leading backslash, it removes a backslash that follows a ']', and it appends a trailing backslash to any non-empty path that does not already end in ']' or '\'. Nothing checks whether the result is a legal relative folder under the root.

Two examples show the effect. For "..\Drivers", CleanPath adds only the trailing backslash, giving "..\Drivers\", and MediaFolder becomes MEDIA_ROOT + "..\Drivers\". That climbs out of the media root. For "C:\Temp", the result is MEDIA_ROOT + "C:\Temp\", which is not a usable path at all. "Tools//Sub" becomes "Tools//Sub\", and "\\Tools" loses only one backslash and ends up as "\Tools\". Characters such as '*', '?', '<' or '|' pass straight through. The only guard on OK is the source-file check, and IsOkButtonEnabled looks at nothing but whether the source textbox is empty.

I see two separate needs. Harmless formatting slips should simply be normalised. Folders that cannot work should be rejected with a reason. I keep these apart. CleanPath becomes a little more forgiving, and a new check runs on its output. Rejecting forward slashes or doubled separators would only annoy the user, because the intent is obvious. A drive letter, a ".." segment or a '*' has no sensible repair, so those must be refused rather than silently rewritten.

CleanPath first trims surrounding blanks. Then it reads '/' as '\' and collapses runs of backslashes until none are doubled. Because of that collapse, the existing single leading-backslash strip now removes every leading backslash, and the other rules work on a tidy string. I check the documented examples again. "\Tools" still gives "Tools\", "[X]\" still gives "[X]", "[X]\Sub" still gives "[X]Sub\", and "" stays "". New inputs behave better: " a//b " gives "a\b\", and "\\Tools" gives "Tools\" instead of "\Tools\". I rewrite the summary to list the new normalisations next to the old examples. A textbox never yields a null Text, and a null path would have thrown before too, so calling Trim first changes nothing there.

The check is a new static method that takes the cleaned relative folder and returns a bool, with the reason in an out parameter. An empty folder is valid and means the media root itself. That matches today, where "" simply gives MediaFolder equal to MEDIA_ROOT. Any ':' means a drive or absolute path and is refused with a message of its own. Without that message the generic invalid-character text would be confusing. I use the ':' test rather than Path.IsPathRooted because on the .NET Framework IsPathRooted throws on some invalid characters, and the order of checks would then matter. Leading backslashes, including a UNC-style "\\server", are already stripped by CleanPath and read as relative, so ':' is the only absolute form left.

After that, the path is split on '\' with empty entries dropped, which covers the trailing backslash. Each segment is checked in turn. A "." or ".." segment is refused because it leaves or blurs the root. A segment holding any character from GetInvalidFileNameChars is refused, and the message names the offending character. A segment ending in a blank or a dot is refused, because Windows silently drops those and the stored name would then differ from the folder on disk. Square brackets are legal in file names, so "[X]Sub" passes, as the existing ']' handling expects.

I call System.IO.Path in full, as the file already does in the browse handler. The using for System.Windows.Shapes also brings in a Path type, so the short name would be ambiguous. StringSplitOptions comes from System, which is already imported, so no new using is needed.

Where the texts live is a trade-off. The other messages come from Properties.Resources, but I can only add resource entries in the resource files, not here. So the four texts become private constants in the window for now. Each is formatted with string.Format, like the existing file-not-found message. Moving them into resources later is a mechanical step.

In okButton_Click the order matters. The existing comment promises that a failed check leaves the dialog open and copies nothing. So the folder is cleaned and validated right after the source-file check and before Source is assigned. On failure a message box appears, with the dialog title and an exclamation icon like the source check. Focus moves to the folder textbox, and the handler returns without setting Result. On success, the cleaned value is written back to the textbox as before, and MediaFolder is built from that same cleaned string.

The dialog should also respond while the user types, not only on OK. There is no XAML handler for the folder textbox, so the parameterless constructor subscribes TextChanged in code after InitializeComponent. The two other constructors chain to it and then set the folder text, so the handler already runs with the initial value. It validates the cleaned text. When the folder is invalid it shows the reason as the textbox tooltip, and when it is valid it restores whatever tooltip the markup gave. That original tooltip is stored once in the constructor, so a tooltip set in XAML is probably kept intact. Finally the handler refreshes okButton.IsEnabled.

IsOkButtonEnabled now also requires a valid media folder. Its existing comment warns that TextChanged can fire while InitializeComponent is still wiring fields. For the same reason, a null textboxMediaFolder counts as an empty folder, which is valid. That returns exactly what the old method returned in that window. Once construction finishes, the folder handler evaluates again whenever the text is set. The source handler keeps its null check on okButton. Because the button is now disabled for a bad folder, the check in okButton_Click is mostly a safety net, and I keep it so OK can never store an unchecked folder.

Callers will notice some differences. A new application in the additional-items control cannot be accepted with an unusable folder. Opening the edit dialog for an existing entry whose stored folder fails the new rules leaves OK disabled until the folder is fixed, while Cancel behaves as before. Values that CleanPath used to pass through with doubled or forward slashes now come back normalised in MediaFolder. Source, Package, CommandLine, Wait and Result are handled exactly as before. The MEDIA_ROOT prefix is still added the same way, so the stored format that other code reads back with MEDIA_NAME keeps its shape.

Tests should pin down several cases. CleanPath must still produce the four documented results, and must give "a\b\" for " a//b " and "Tools\" for "\\Tools". The check should accept "", "Tools\" and "[X]Sub\". It should refuse "..\Drivers\", ".\", "C:\Temp\", "To*ls\", "Tools \" and "Tools.\", and the refusal for '*' should name that character. For the dialog, an invalid folder should keep OK disabled and set the tooltip, and a valid one should restore the original tooltip. Pressing OK through the handler with a bad folder should leave Source and MediaFolder null and Result at its default.

The constructor comment about removing every occurrence of MEDIA_ROOT stays true, because that code is untouched. The header comment of the file does change, since OK now validates as well as normalises.

@@ -2,8 +2,10 @@
  * Edits one additional application entry: a source file, whether it is taken as a package, a media
  * folder, a command line and whether to wait. The constructors fill the controls and show the
  * media folder relative to MEDIA_ROOT. OK checks the source file, normalizes the folder with
- * CleanPath, copies the control values into the public properties and sets Result before closing;
- * Cancel only sets Result. Callers read Result and the properties after the window has closed.
+ * CleanPath, checks that it stays a usable folder below MEDIA_ROOT, copies the control values into
+ * the public properties and sets Result before closing; Cancel only sets Result. While the user
+ * types, an unusable folder disables OK and shows its reason as the folder tooltip. Callers read
+ * Result and the properties after the window has closed.
  */
 using System;
 using System.Windows;
@@ -79,9 +81,22 @@
 
         private bool _checkFileExists = true;
 
+        // Texts shown when the media folder cannot be used. {0} is the cleaned folder, except in
+        // the trailing text, where it is the offending folder name.
+        private const string MESSAGE_MEDIA_FOLDER_ABSOLUTE = "The media folder \"{0}\" must be relative to the media root; a drive or absolute path is not allowed.";
+        private const string MESSAGE_MEDIA_FOLDER_OUTSIDE = "The media folder \"{0}\" must not contain \".\" or \"..\" folder names.";
+        private const string MESSAGE_MEDIA_FOLDER_INVALID_CHAR = "The media folder \"{0}\" contains the character '{1}', which a folder name cannot hold.";
+        private const string MESSAGE_MEDIA_FOLDER_TRAILING = "The folder name \"{0}\" must not end with a blank or a dot.";
+
+        // The tooltip the folder textbox had before any validation message replaced it.
+        private object _mediaFolderToolTip;
+
         public WindowEditAdditionalApp()
         {
             InitializeComponent();
+            // Remembered so that the tooltip can be restored once the folder is valid again.
+            _mediaFolderToolTip = textboxMediaFolder.ToolTip;
+            textboxMediaFolder.TextChanged += textboxMediaFolder_TextChanged;
         }
 
         public static string MEDIA_ROOT = Properties.Resources.String_AdditionalApps_MediaRoot;
@@ -123,11 +138,17 @@
         }
 
         /// <summary>
-        /// Normalizes the relative folder. "\Tools" becomes "Tools\", "[X]\" becomes "[X]",
-        /// "[X]\Sub" becomes "[X]Sub\", and "" stays empty.
+        /// Normalizes the relative folder. Surrounding blanks are trimmed, '/' is read as '\' and
+        /// runs of backslashes collapse to one. "\Tools" becomes "Tools\", "[X]\" becomes "[X]",
+        /// "[X]\Sub" becomes "[X]Sub\", " a//b " becomes "a\b\", and "" stays empty.
         /// </summary>
         private string CleanPath(string path)
         {
+            path = path.Trim().Replace('/', '\\');
+            while (path.Contains(@"\\"))
+            {
+                path = path.Replace(@"\\", @"\");
+            }
             if (path.StartsWith(@"\"))
             {
                 path = path.Substring(1);
@@ -151,8 +172,52 @@
         }
 
         /// <summary>
+        /// Checks a relative folder already passed through CleanPath. It must stay below
+        /// MEDIA_ROOT: no drive or absolute part, no "." or ".." folder name, no character that a
+        /// folder name cannot hold and no folder name that ends in a blank or a dot. An empty
+        /// folder is valid and stands for MEDIA_ROOT itself. On failure, message holds the reason.
+        /// </summary>
+        private static bool ValidateMediaFolder(string path, out string message)
+        {
+            message = null;
+            if (path == "")
+            {
+                return true;
+            }
+            if (path.IndexOf(':') != -1)
+            {
+                message = string.Format(MESSAGE_MEDIA_FOLDER_ABSOLUTE, path);
+                return false;
+            }
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            foreach (string segment in path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == "." || segment == "..")
+                {
+                    message = string.Format(MESSAGE_MEDIA_FOLDER_OUTSIDE, path);
+                    return false;
+                }
+                int invalidIndex = segment.IndexOfAny(invalidChars);
+                if (invalidIndex != -1)
+                {
+                    message = string.Format(MESSAGE_MEDIA_FOLDER_INVALID_CHAR, path, segment[invalidIndex]);
+                    return false;
+                }
+                if (segment.EndsWith(" ") || segment.EndsWith("."))
+                {
+                    message = string.Format(MESSAGE_MEDIA_FOLDER_TRAILING, segment);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Takes the entries over in the form the list stores them, with the media folder under
-        /// MEDIA_ROOT, and closes with OK.
+        /// MEDIA_ROOT, and closes with OK. A source file that is missing or a media folder that
+        /// ValidateMediaFolder refuses keeps the dialog open with a message.
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
@@ -161,6 +226,17 @@
             if (CheckFileExists && !File.Exists(textboxSourceExe.Text))
             {
                 System.Windows.MessageBox.Show(string.Format(Properties.Resources.String_Error_FileNotExist, textboxSourceExe.Text), this.dialogTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            // The folder is cleaned and checked before anything is copied, so a refused folder
+            // leaves the dialog open and the properties as they were.
+            string mediaFolder = CleanPath(textboxMediaFolder.Text);
+            string message;
+            if (!ValidateMediaFolder(mediaFolder, out message))
+            {
+                System.Windows.MessageBox.Show(message, this.dialogTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                textboxMediaFolder.Focus();
                 return;
             }
 
@@ -168,8 +244,8 @@
             Package = checkBoxSourceMode.IsChecked == true;
             // The cleaned path is written back to the textbox, so the user sees the normalized
             // form.
-            textboxMediaFolder.Text = CleanPath(textboxMediaFolder.Text);
-            MediaFolder = string.Format("{0}{1}", MEDIA_ROOT, textboxMediaFolder.Text);
+            textboxMediaFolder.Text = mediaFolder;
+            MediaFolder = string.Format("{0}{1}", MEDIA_ROOT, mediaFolder);
             CommandLine = textBoxCmdLine.Text;
             Wait = radioWaitYes.IsChecked == true;
 
@@ -218,7 +294,16 @@
             if (textboxSourceExe == null)
                 return false;
 
-            return textboxSourceExe.Text != "";
+            if (textboxSourceExe.Text == "")
+                return false;
+
+            // For the same reason the folder textbox may not be connected yet; it then counts as
+            // an empty folder, which is valid.
+            if (textboxMediaFolder == null)
+                return true;
+
+            string message;
+            return ValidateMediaFolder(CleanPath(textboxMediaFolder.Text), out message);
         }
 
         private void textboxSourceExe_TextChanged(object sender, TextChangedEventArgs e)
@@ -226,5 +311,25 @@
             if (okButton != null)
                 okButton.IsEnabled = IsOkButtonEnabled();
         }
+
+        /// <summary>
+        /// Shows why the typed media folder cannot be used as the textbox tooltip, restores the
+        /// original tooltip once it can, and updates the OK button.
+        /// </summary>
+        private void textboxMediaFolder_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string message;
+            if (ValidateMediaFolder(CleanPath(textboxMediaFolder.Text), out message))
+            {
+                textboxMediaFolder.ToolTip = _mediaFolderToolTip;
+            }
+            else
+            {
+                textboxMediaFolder.ToolTip = message;
+            }
+
+            if (okButton != null)
+                okButton.IsEnabled = IsOkButtonEnabled();
+        }
     }
 }
